When a violation is suppressed, all it can tell us is that it is. It relates to several objects, any one of which can silence it, and nothing on the violation says which ones did. Someone asking why an error is missing from a report has to check every related object by hand, and may clear one suppression only to find another still in force. A suppressed violation should offer the complete set of related objects responsible, settled at the same moment as the suppressed state. When suppression does not apply, that set should be empty. Which violations count as suppressed must not change.

Today a violation carries one fact about suppression, the boolean Suppressed. AddToViolationManager sets it from IsSuppressed before anything else happens. The rule in the base IsSuppressed is that any single suppressed record suppresses the whole violation, and an empty list gives false. So the identity of the records behind the answer is known while the question is being asked, but only a yes or no survives.

That matters because a violation can have several related objects and more than one of them can be silenced. Take a violation with three related records, A, B and C, where B and C are suppressed. At present AddToViolationManager leaves Suppressed at true and nothing more. With the new lines Suppressed is still true, and SuppressingObjects holds B and C in the order they have in RelatedObjects. Someone who wants the error back then knows that both have to be dealt with, not just the first one found.

I could have IsSuppressed fill the list as it goes, but I prefer to keep the two apart. IsSuppressed is a protected virtual, and the violation for repeated connection codes on a net already overrides it, so a list filled inside the base body would probably stay stale or empty there. It would also turn a plain question into one with a side effect. A separate CollectSuppressingObjects, called straight after Suppressed is assigned, works whichever version of the test has run, and it leaves the test itself as it is.

The order of those two calls is important. CollectSuppressingObjects reads Suppressed first and returns an empty list when it is false. Suppose a subclass demands more than one suppressed record, and only B out of A and B is suppressed. Its test answers false, and the list is empty too, although B itself is suppressed. Listing B would claim a suppression that does not exist. The reverse can happen as well: a subclass may answer true for a reason that no single record carries. Then Suppressed is true and the list is empty, and the comment on the property says so. I make the collecting method virtual so that such a subclass can name its own causes later.

For the type I use ConnectiveList, the same type as RelatedObjects, built from the same document. It needs no new import, and whoever reads RelatedObjects can read this the same way. The list holds the existing ViolationRecord instances, not copies. I expect adding a record to a second list to have no effect on the record, but that still has to be checked in ConnectiveList.

The loop goes through all of RelatedObjects, because stopping at the first match would lose C in the example above. That means it can reach entries that a test satisfied early never needs to look at. I therefore use a type pattern and not a hard cast: a null entry, or one that is not a ViolationRecord, is passed over and cannot make AddToViolationManager throw where it succeeds today.

The list is a snapshot, exactly as Suppressed is. The constructor gives it an empty list, so it is never null even for a violation that is never handed to the manager. Each call to AddToViolationManager builds a fresh list, so a second call does not pile up duplicates. Records added after the call show up in neither value until the next one. The violation manager already tests Suppressed on its violations, and that value is computed exactly as before.

Tests should pin down the A, B, C case with both records in order, a violation with no suppressed record, and a freshly constructed one, the last two giving an empty list. I would add a subclass whose test returns false despite one suppressed record, and another that returns true with none, both expecting an empty list. Calling AddToViolationManager twice should give the same two records, not four.

@@ -31,6 +31,11 @@
 
 public bool Suppressed { get; private set; }
 
+// The records of RelatedObjects that silence this violation, in the same order. Like Suppressed,
+// it is a snapshot taken by AddToViolationManager. It is empty when the violation is not
+// suppressed, and also when a subclass suppresses it for a reason that no single record carries.
+public ConnectiveList SuppressingObjects { get; private set; }
+
 public string ErrorDetails { get; set; }
 public string Stamp { get; set; }
 
@@ -45,6 +50,8 @@
     // A snapshot of the global stage at construction; later stage changes do not affect it.
     CompilationStage = BasicUtils.GV_CurrentCompilationStage;
     RelatedObjects = new ConnectiveList(aDocument);
+    // Never null, even for a violation that is not added to the manager.
+    SuppressingObjects = new ConnectiveList(aDocument);
 }
 
 protected override IAdapter DoCreateAdapter() 
@@ -63,6 +70,9 @@
 {
     // Suppression is worked out first so that the error-flag update below uses the current value.
     Suppressed = IsSuppressed();
+
+    // Depends on Suppressed, so it has to follow the line above.
+    SuppressingObjects = CollectSuppressingObjects();
 
     // Get ErrorDetails before adding to the Violation Manager so the error
     // messages are available in the Messages panel when the compilation is
@@ -132,6 +142,30 @@
     RelatedObjects.Add(new ViolationRecord(aConnective, this, true));
 }
 
+protected virtual ConnectiveList CollectSuppressingObjects()
+{
+    var suppressingObjects = new ConnectiveList(Document);
+
+    // Subclasses may apply a stricter test than "any suppressed record", so a suppressed record
+    // counts as a cause only when the violation as a whole is suppressed.
+    if (!Suppressed)
+    {
+        return suppressingObjects;
+    }
+
+    // Every suppressed record is collected, not just the first, because each of them has to be
+    // cleared before the violation is reported again.
+    for (int i = 0, count = RelatedObjects.Count; i < count; i++)
+    {
+        if (RelatedObjects[i] is ViolationRecord record && record.IsSuppressed)
+        {
+            suppressingObjects.Add(record);
+        }
+    }
+
+    return suppressingObjects;
+}
+
 protected virtual bool IsSuppressed()
 {
     // Any single suppressed record suppresses the whole violation; an empty list gives false.
